The car selection screen can only be turned with its on-screen left and right buttons. On a phone, players expect to swipe the carousel sideways. The Android back button does nothing here: it neither leaves the screen nor closes the buy dialog. In the editor there is no keyboard control either.

A horizontal swipe, or a mouse drag in the editor, should turn the carousel the same way the buttons do. The arrow keys should do the same. Back should leave the screen, or close the buy dialog when it is open.

Taps on the buttons must keep working, and a move must still never start while one is animating.

Today the carousel is driven entirely from outside the class. Unity UI buttons call btnLeft and btnRight, and both Start and Update are empty. Each button handler first runs its own copy of a loop over the three images. The loop asks each CurrentImage for getKeyLeft and getKeyRight and clears canMove if either flag is still set. Only then does it reparent and set the new flags. On a touch device the only way to spin the cars is to hit two small arrow buttons. There is no gesture at all, and KeyCode.Escape, which Unity raises for the Android back button, is never read. Pressing back on this screen does nothing.

I want one input path that feeds the existing handlers rather than a second movement path. btnLeft and btnRight already do the right thing: they refuse to start while an animation runs, they reparent by getCurrent while each image still reports its old slot, and they set the flags that CurrentImage animates. If a swipe simply calls btnLeft or btnRight, it inherits all of that. Writing a parallel movement routine for gestures would duplicate the reparenting order, which the existing comment in btnLeft stresses, and it could drift from what the buttons do.

Once three sources can call the handlers, the duplicated busy loop becomes the shared gate, so I pull it into a private IsMoving method. It walks the three images, fetches each CurrentImage once, and returns true as soon as one has a left or right flag set. The old loop kept scanning after the first hit. Its only effect was to assign false to canMove again, and the getters are probably plain reads, so returning early gives the same answer. btnLeft and btnRight then open with if (!IsMoving ()). The comment about a second press not starting mid-animation moves with that check and now also mentions swipes. What follows inside each branch stays exactly as it is. btnLeft still reparents, sets keyLeft, logs "MoveLeft" and then sets the flags. btnRight still reparents, sets the flags and logs "MoveRight" last.

Update becomes the input reader. Arrow keys map directly: LeftArrow calls btnLeft and RightArrow calls btnRight. Escape calls btnback, which loads the previous level, and then returns so nothing else runs in a frame that is already leaving the scene. The keys use GetKeyDown, so holding a key does not repeat. A second press while the cars are moving is dropped by IsMoving, just as a second button tap is today. Moves are not queued, and I keep it that way so keyboard and touch behave like the buttons.

The swipe part needs care so that it does not swallow ordinary taps. I record a start position when a touch begins or the left mouse button goes down, and judge the motion only when it ends. A motion counts as a swipe only if its horizontal distance reaches a share of Screen.width and is at least as large as its vertical distance. Negative x means the finger went left, which calls btnLeft. Positive x calls btnRight. "MoveLeft" probably sends the images leftward, so the picture follows the finger. A fixed pixel threshold would be tiny on a high-density phone and huge in a small editor window, so I use a fraction of the screen width instead. It is a serialized field, swipeMinFraction, defaulting to 0.1, and a designer can tune it per scene. I chose the width rather than Screen.dpi because dpi can report zero on some devices.

Take a 1080 pixel wide screen, which gives a threshold of 108. A drag from (800, 500) to (600, 520) has a delta of (-200, 20). Its horizontal distance of 200 clears 108 and beats 20, so btnLeft runs and the carousel turns, where today nothing happens. A tap from (540, 300) to (545, 302) moves 5 pixels, falls well short and is ignored. The UI Button under the finger still receives its click as it does now, so btnCenter and the arrow buttons keep working. A mostly vertical drag from (500, 200) to (520, 600) is also ignored, since 20 is below the threshold.

Touch and mouse must not both fire for one gesture. Unity simulates mouse events from touches by default, so on a phone the first touch also produces GetMouseButtonDown and GetMouseButtonUp. I read the mouse only when Input.touchCount is zero. In the frame where the touch ends, touchCount is still one with phase Ended, so the simulated mouse-up in that frame is skipped. In the editor there are no touches and the mouse branch handles drags. A cancelled touch clears the tracking flag so a later stray end cannot pair with a stale start. EndSwipe ignores any end that has no recorded start.

The buy dialog is the other edge case. While dialogBuycar is active, the cars behind it should not turn. Today the buttons behind it are probably blocked by the dialog's own raycast surface, but a swipe read from raw Input would bypass that. So Update checks dialogBuycar.activeSelf first. If the dialog is open, it drops any swipe in progress and maps Escape to btnClose, so back closes the dialog instead of leaving the scene, and then returns. I guard against dialogBuycar being unassigned. The scene helper that builds ChooseCar for tests wires fields by name, and the dialog is probably absent in some of those setups. A null there would otherwise throw every frame now that Update does real work. btnClose itself keeps assuming the field is set, since it is only reachable from a dialog that exists.

I considered letting Return call btnCenter for a complete keyboard flow. I leave it out because btnCenter leads into the locked-car purchase path, and this work is about turning the carousel and backing out, not about selection. Taps on the center image keep doing exactly what they do now.

Nothing else in the public surface moves. btnLeft, btnRight, btnCenter, btnUnClock, btnClose, btnNext, btnback, SetParentLeft and SetParentRight keep their names and signatures. Scene buttons and the test harness keep calling them unchanged. The new state is private apart from the serialized fraction, which has a default, so existing scenes load without touching the inspector. keyLeft is still set only by btnLeft, as before.

The file header describes only the button behaviour today. I extend it to say that Update feeds the same two methods from swipes and arrow keys, that Escape goes to btnback, and that the dialog being open holds the carousel still and makes Escape close it. The sentence about btnCenter runs on unchanged.

For tests, the existing garage scenario of pressing btnLeft, then btnRight, then waiting a second must behave as today. With no real input in the harness, Update reads nothing, btnLeft starts a move, and btnRight finds IsMoving true and does nothing. New cases should pin down several points. A simulated drag beyond the threshold turns the carousel in the matching direction. A drag below it, or a mostly vertical one, does not. A swipe during an animation is dropped. While the buy dialog is active neither swipes nor arrows move anything and Escape closes the dialog. With the dialog closed, Escape loads the previous level.

I am not touching CurrentImage. The animation, the slot numbering behind getCurrent and the reparenting in SetParentLeft and SetParentRight stay as they are. Every new input funnels through the two handlers that already own those rules.

@@ -1,7 +1,10 @@
 /*
  * Drives a three-image car carousel and the choice of car. btnLeft and btnRight start a move only
  * when no CurrentImage is still moving. They reparent each image by its current slot and then set
- * the move flags that CurrentImage.Update animates. btnCenter treats the image under parentLeft as
+ * the move flags that CurrentImage.Update animates. Update feeds the same two methods from a
+ * horizontal swipe (touch, or a mouse drag in the editor) and from the arrow keys, and sends Escape,
+ * which Android raises for its back button, to btnback. While dialogBuycar is open the carousel stays
+ * put and Escape closes the dialog instead. btnCenter treats the image under parentLeft as
  * the picked car. An unlocked car is saved and the next scene loads, while locked car 2 or 3 calls
  * inApp.Connect. btnUnClock starts a purchase for the given product key.
  */
@@ -34,23 +37,81 @@
 	bool keyLeft;
 	[SerializeField]
 	InApp inApp;
+	// Share of the screen width a horizontal drag must cover to count as a swipe, so taps on the
+	// buttons never turn the carousel.
+	[SerializeField]
+	float swipeMinFraction = 0.1f;
+	Vector2 swipeStart;
+	bool swipeTracking;
 
 	void Start () {
 	}
 
 	void Update () {
+		if (dialogBuycar != null && dialogBuycar.activeSelf) {
+			// While the buy dialog is open the carousel stays put and back only closes the dialog.
+			swipeTracking = false;
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				btnClose ();
+			}
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			btnLeft ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			btnRight ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			btnback ();
+			return;
+		}
+		ReadSwipe ();
+	}
+
+	void ReadSwipe(){
+		// Touches win over the simulated mouse, so one finger never produces two swipes.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			EndSwipe (Input.mousePosition);
+		}
+	}
+
+	void BeginSwipe(Vector2 position){
+		swipeStart = position;
+		swipeTracking = true;
+	}
+
+	void EndSwipe(Vector2 position){
+		if (!swipeTracking) {
+			return;
+		}
+		swipeTracking = false;
+		Vector2 delta = position - swipeStart;
+		float minDistance = Screen.width * swipeMinFraction;
+		if (Mathf.Abs (delta.x) < minDistance || Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+			return;
+		}
+		// The cars follow the finger: a drag to the left is the same as pressing the left button.
+		if (delta.x < 0) {
+			btnLeft ();
+		} else {
+			btnRight ();
+		}
 	}
 
 	public void btnLeft(){
-		bool canMove = true;
-		for (int i = 0; i < 3; i++) {
-			// A pending left or right flag on any image blocks input, so a second press cannot
-			// start while an animation runs.
-			if (image [i].GetComponent<CurrentImage> ().getKeyLeft () || image [i].GetComponent<CurrentImage> ().getKeyRight ()) {
-				canMove = false;
-			} 
-		}
-		if (canMove) {
+		// A pending left or right flag on any image blocks input, so a second press or swipe
+		// cannot start while an animation runs.
+		if (!IsMoving ()) {
 			// Reparenting runs before the flags are set, while getCurrent still holds each image's
 			// slot from before the move.
 			SetParentLeft ();
@@ -63,13 +124,7 @@
 		}
 	}
 	public void btnRight(){
-		bool canMove = true;
-		for (int i = 0; i < 3; i++) {
-			if (image [i].GetComponent<CurrentImage> ().getKeyLeft () || image [i].GetComponent<CurrentImage> ().getKeyRight ()) {
-				canMove = false;
-			} 
-		}
-		if (canMove) {
+		if (!IsMoving ()) {
 			SetParentRight ();
 			for (int i = 0; i < 3; i++) {
 				image [i].GetComponent<CurrentImage> ().setKeyLeft (false);
@@ -121,6 +176,17 @@
 		Application.LoadLevel (Application.loadedLevel - 1);
 	}
 
+	// True while any image still holds a left or right move flag.
+	bool IsMoving(){
+		for (int i = 0; i < 3; i++) {
+			CurrentImage current = image [i].GetComponent<CurrentImage> ();
+			if (current.getKeyLeft () || current.getKeyRight ()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetParentLeft(){
 		for (int i = 0; i < 3; i++) {
 			if (image [i].GetComponent<CurrentImage> ().getCurrent () == 1) {
